Asking an NPC strategy for an HP-threshold skill or a stuck-cast skill under a key that was never read gives null, although both lookups are plainly meant to fall back to an empty string. Code that compares or measures the result can then fail on an unconfigured slot. Both lookups should return an empty string for a missing key, and slots that were read should keep returning their stored value.

Both indexed getters, skillIdHpLowerPer and npcDeadSkillId, start by setting val to string.Empty and then pass that same variable to TryGetValue as an out argument. The initial value reads as the default for a missing key, but it never survives. An out parameter is always assigned by the callee, and on a failed lookup Dictionary assigns default(string), which is null. So the fallback is dead code and the method returns null. The summaries above the getters describe this result accurately, but they document a slip: nobody initialises a variable to string.Empty in order to return null.

Two inputs show it. With both threshold columns read, skillIdHpLowerPer(30) finds no entry, so val goes from string.Empty to null and null comes back; a caller that takes its Length gets a NullReferenceException. Under the new code the failed lookup takes its own branch and returns string.Empty, so Length is 0. Likewise npcDeadSkillId(2) gives null today, because key 2 is never filled, and will give string.Empty. A key that is present, such as 20 after its column has been read, takes the success path and returns the stored string in both versions.

I want to decide on the boolean that TryGetValue returns, because it says exactly whether the key exists. Coalescing the result with string.Empty would be shorter, but it would also rewrite a null that had been stored under a real key. Whether SqlUtil can ever produce such a null is something I would have to check, and this fix does not need to depend on it: a stored value keeps coming back untouched. Pre-filling the dictionaries with empty strings is worse, since it blurs "never read" with "read as empty", would probably disturb the entry counts, and still could not cover an arbitrary key like 30.

One visible difference is for a caller that tests the result against null to detect a missing slot; that test would stop matching. Such callers should be looked for before this goes in, while anything using string.IsNullOrEmpty behaves the same either way. The use I know of, in MonsterController, fetches a strategy by id and copies AIF_ACTIVE_MODE into the boss's StrategyID, so it does not go through these getters. Signatures stay as they are. The scalar _npcDeadSKillId2 also stays separate: npcDeadSkillId(2) becomes an empty string and does not start returning that field, which would be a change of meaning.

Both summaries have to be rewritten, since they promise null, and the first should say why the default comes after the lookup so the old pattern does not creep back. A test should pin down string.Empty for skillIdHpLowerPer(30) and npcDeadSkillId(2), both on a fresh instance and after a row has been read, and should confirm that a key which was read, such as 20 or 1, still returns its own value.

@@ -202,14 +202,20 @@
 			}
 			
 			/// <summary>
-			/// A missing key returns null, not string.Empty, because TryGetValue resets the out
-			/// variable to default on failure. For example, skillIdHpLowerPer(30) returns null even
-			/// after both columns were read.
+			/// A key that was never read returns string.Empty. TryGetValue resets its out variable
+			/// to null on failure, so the default has to be supplied after the lookup, not before
+			/// it. For example, skillIdHpLowerPer(30) returns string.Empty even after both columns
+			/// were read. A stored value is returned as it is.
 			/// </summary>
 			public string skillIdHpLowerPer( int i)
-			{	string val = string.Empty;
-				_skillIdHpLowerPer.TryGetValue(i,out val);
-				return val;}
+			{
+				string val;
+				if (!_skillIdHpLowerPer.TryGetValue(i,out val))
+				{
+					return string.Empty;
+				}
+				return val;
+			}
 		
 			private string _skillIdAlone;
 			//char(50)/nvarchar(50) ，当距离目标携带范围大于SearchEnemyRange就使用此技能
@@ -232,13 +238,18 @@
 			}
 			
 			/// <summary>
-			/// Returns null for any key never read, including 2, for the same TryGetValue reason as
-			/// skillIdHpLowerPer.
+			/// Returns string.Empty for any key never read, including 2, in the same way as
+			/// skillIdHpLowerPer. The value of npcDeadSKillId2 is not returned here.
 			/// </summary>
 			public string npcDeadSkillId( int i)
-			{	string val = string.Empty;
-				_npcDeadSkillId.TryGetValue(i,out val);
-				return val;}
+			{
+				string val;
+				if (!_npcDeadSkillId.TryGetValue(i,out val))
+				{
+					return string.Empty;
+				}
+				return val;
+			}
 		
 			private string _npcDeadSKillId2;
 			//char(50)/nvarchar(50)，不为空，施法卡死后攻击他人策略
